The chapter tree base view model states the same rule in more than one place. The emptiness check and the full item listing each walk the chapters in their own way, the check through a double negative and a needless cast. The two command handlers also repeat the same subscriber check and parameter conversion. A later change to either rule could easily reach only one of its copies.

Please have each rule stated once. Public members, item order, the fresh list given to each caller, and what event subscribers receive must all stay as they are.

Two questions are asked of the tree here: does it hold any items, and which items does it hold. They are the same question at different depths, yet the code answers them separately. `IsEmpty` asks whether all chapters satisfy "not any items", casting each element to `ChapterNodeViewModel` on the way. `GetAllItems` creates a list and fills it with `AddRange` inside a `ForEach`. Nothing ties the two together, so if the idea of an item in the tree ever changes, one of them can be updated and the other missed.

The cast in `IsEmpty` also does no work. `GetAllItems` reads `a.Items` from the elements of the same `Chapters` collection without any cast, so the element type already offers that member. A reader who meets the cast is led to think the collection holds something looser than it does. Together with the negation inside `All`, it makes a simple check slower to read than it should be.

The command handlers have the same trouble in another form. `SelectionChangedCommandExecute` and `ItemDoubleClickCommandExecute` both test their event for null, convert the parameter with `as`, and raise the event. Only the event and the target type differ. The rule that an unsuitable parameter reaches handlers as null is explained in one method and referred to with "Likewise" in the other, so the second comment depends on the first staying where it is.

For the tree I want one private sequence, `ItemsInTreeOrder`, that flattens the chapters with `SelectMany`. `IsEmpty` becomes "that sequence has no element" and `GetAllItems` becomes that sequence copied into a list. I could instead define `IsEmpty` as a zero count on `GetAllItems()`, which needs no new member, but that would build a complete list just to learn whether one item exists. The present check stops at the first chapter that has items, and a lazy sequence keeps that property because `Any` stops at the first item it meets.

The laziness must not leak out, though. `GetAllItems` returns an `IList<ItemBase>` that belongs to the caller, and today every call produces a new one. Ending with `ToList` keeps this: a caller can add to or clear the result without touching the tree, and a list taken earlier does not change when `Chapters` is refilled later. That is also why the sequence stays private and is not offered as a replacement for the method.

Take a root node holding one item, followed by chapters with 3 and 2 items. At present `IsEmpty` finds items in the first node, so `All` gives false, and `GetAllItems` appends 1, 3 and 2 items for a list of 6. With the shared sequence, `Any` succeeds on the root's item, so `IsEmpty` is again false, and the list holds the same 6 items in the same order. With two chapters that hold nothing, `IsEmpty` is true both ways and the list has 0 items. With no chapters at all, `All` over nothing is true today, and the negated `Any` over nothing is true as well.

For the handlers I want a small private generic method, `RaiseWithParameter`, that takes the event's delegate and the raw parameter. Its type argument follows from the delegate, so each call names only the event it raises. Declaring the commands with the specific types instead of `Object` would be shorter still, but the constructor comment says the view passes whatever the control supplies, and a typed command would probably reject a foreign object where the handler now passes on null. The `as` conversion therefore stays, and the helper needs a `class` constraint for it to compile.

In values: a string passed to `SelectionChangedCommandExecute` reaches subscribers as null now and still does, while a `ChapterNodeViewModel` arrives as the same instance. With no subscriber, either handler returns without doing anything in both versions. Passing the delegate as an argument also means it is read once, so the null test and the call concern the same value, whereas now the event is read twice.

One corner differs slightly. If a chapter's `Items` were null, both members would fail today, with an argument exception from `Any` or `AddRange`; `SelectMany` would fail too, but with a null reference exception. I take it that nodes probably always carry a collection, which still has to be checked in the node class, and I see no reason to add a guard for it. The De and Qd chapter tree classes derive from this one and override `Initialize`; no public signature changes, and private members cannot collide with names they declare.

A test can use a small concrete subclass and fill its `Chapters`. It should pin down `IsEmpty` for no chapters, for chapters without items, and for items only in the last chapter. It should check the order of `GetAllItems` and that two calls return different list instances. For both handlers it should cover a matching parameter, a mismatched one that arrives as null, and no subscriber at all.

@@ -37,7 +37,7 @@
         /// <summary>
         /// 判断当前树是否为空
         /// </summary>
-        public bool IsEmpty { get { return this.Chapters.All(a => !((ChapterNodeViewModel)a).Items.Any()); } }
+        public bool IsEmpty { get { return !this.ItemsInTreeOrder.Any(); } }
         /// <summary>
         /// 当前树的节点集合(树)
         /// </summary>
@@ -61,6 +61,17 @@
         /// </summary>
         public ICommand ItemDoubleClickCommand { get; private set; }
 
+        /// <summary>
+        /// The items of every chapter, chapter by chapter in tree order. For example, a root node
+        /// holding only itself followed by two chapters with 3 and 2 items gives 6 items.
+        /// The sequence is lazy and reads Chapters anew each time it is enumerated, so it stays
+        /// private; GetAllItems hands out a copy.
+        /// </summary>
+        private IEnumerable<ItemBase> ItemsInTreeOrder
+        {
+            get { return this.Chapters.SelectMany(a => a.Items); }
+        }
+
         protected ChapterItemBaseViewModel()
         {
             // The collection is created once here; subclasses clear and refill this same instance,
@@ -78,12 +89,8 @@
         /// <returns>项（Chpater Item）列表</returns>
         public IList<ItemBase> GetAllItems()
         {
-            var ret = new List<ItemBase>();
-            // Items are appended chapter by chapter in tree order. For example, a root node
-            // holding only itself followed by two chapters with 3 and 2 items gives a list of 6.
-            this.Chapters.ForEach(a => ret.AddRange(a.Items));
-
-            return ret;
+            // Each call builds a new list, so callers may change the result freely.
+            return this.ItemsInTreeOrder.ToList();
         }
 
         /// <summary>
@@ -92,13 +99,7 @@
         /// <param name="parameter"></param>
         public void SelectionChangedCommandExecute(Object parameter)
         {
-            // With no subscribers the command does nothing.
-            if (this.SelectionChanged != null)
-            {
-                // The `as` cast gives null when the parameter is not a ChapterNodeViewModel, so
-                // handlers must accept null.
-                this.SelectionChanged(parameter as ChapterNodeViewModel);
-            }
+            RaiseWithParameter(this.SelectionChanged, parameter);
         }
         /// <summary>
         ///  双击定额项发生改变 触发事件
@@ -106,10 +107,24 @@
         /// <param name="parameter"></param>
         public void ItemDoubleClickCommandExecute(Object parameter)
         {
-            if (this.ItemDoubleClicked != null)
+            RaiseWithParameter(this.ItemDoubleClicked, parameter);
+        }
+
+        /// <summary>
+        /// Passes a command parameter on to the subscribers of an event.
+        /// </summary>
+        /// <typeparam name="T">The type the subscribers expect</typeparam>
+        /// <param name="handler">The event's delegate, null when nobody has subscribed</param>
+        /// <param name="parameter">The parameter as the view supplied it</param>
+        private static void RaiseWithParameter<T>(Action<T> handler, Object parameter)
+            where T : class
+        {
+            // With no subscribers the command does nothing.
+            if (handler != null)
             {
-                // Likewise, a parameter that is not an ItemBase reaches handlers as null.
-                this.ItemDoubleClicked(parameter as ItemBase);
+                // The `as` cast gives null when the parameter is not a T, so handlers must
+                // accept null.
+                handler(parameter as T);
             }
         }
 
